The keyboard wrapper offers no way to read the digit row, so number shortcuts such as picking a menu entry with 1 to 9 cannot be built on it. Adding a key is also fragile. It has to be added in three places that must agree, and forgetting the line that reads the key gives no error: the key simply never reports a press. The wrapper should expose the digit keys 0 to 9 alongside the letters, with the same press, just-pressed, hold-count and repeat behaviour. A key declared without a physical binding should fail loudly when the wrapper is created.

KeyboardInput keeps one KeyboardInputState per entry of the private KeyboardKeyIndex enum, in an array sized by KEYBOARD_KEY_MAX. Each public property hands out the state at its enum index. Update fetches Keyboard.GetState once and then feeds each state from its own hand-written line, such as m_kbButtons[(byte)KeyboardKeyIndex.Z].Update(m_kbCurr.IsKeyDown(Keys.Z)). The keys on offer are the four arrows, Enter, Space, Escape and A to Z. There is nothing for the digit row, so no part of the game can ask whether "1" is held.

Adding the digits in the present style is mechanical but has a trap, and the code already warns about it. The comment under the ARROW_UP line in Update says that every enum entry needs its own line there, and that an entry without one is never updated and stays released. Nothing enforces this. The constructor sizes the array from the enum, fills every slot with a fresh KeyboardInputState(30, 5), and runs Update. A slot that Update never touches keeps the state its constructor gave it, Update(false). It is Pressed false, JustPressed false and ContinueCnt 0 forever. A missing line compiles, runs and looks exactly like a key nobody presses.

So I want the digits, and I want the key-to-enum mapping held in one place that can be checked. The natural shape is a static table of Keys, indexed like m_kbButtons, so that Update becomes a single loop over the array. The loop calls each state's Update with m_kbCurr.IsKeyDown on that state's bound key. The per-key knowledge then lives in the enum, the properties and the table. The enum and the properties are needed anyway because callers read named properties.

I considered an array literal in enum order, such as new Keys[] { Keys.Up, Keys.Down, ... }. The enum's own comment says that reordering its entries is harmless because everything indexes through names. A positional literal would silently break that promise, since swapping two enum entries would cross their keys without any error. So the table is built in a small static method, CreateKeyBinds. It allocates KEYBOARD_KEY_MAX slots and assigns each one by name, for example binds[(byte)KeyboardKeyIndex.DIGIT_3] = Keys.D3. Reordering stays harmless, and a forgotten entry is easy to detect. The slot keeps the default value of Keys, which is Keys.None.

That detection goes in the constructor loop that already walks every index to create the states. If s_keyBinds[j] is Keys.None, it throws InvalidOperationException, and the message names the enum entry through (KeyboardKeyIndex)j. InvalidOperationException comes from System, which the file already imports, so no new using is needed. I am deliberately not doing the check inside CreateKeyBinds. A throw from a static field initializer surfaces as a TypeInitializationException wrapping the real message, and it permanently poisons the type for the rest of the process. Throwing from the instance constructor gives a plain exception at the point where the KeyboardPropaerty is created. That is at startup, where the mistake is obvious. Nobody binds a logical key to Keys.None on purpose, so treating it as "unbound" rejects nothing legitimate.

I also considered mapping through a Dictionary keyed by the enum. That needs a new import and a lookup per key per frame, and it gains nothing over an array whose indices are already the enum values. The plain array matches how m_kbButtons is indexed, and the existing byte casts carry over unchanged.

The digit entries are DIGIT_0 to DIGIT_9, placed after Z and before KEYBOARD_KEY_MAX. That entry must stay last because its value is the count. They bind to Keys.D0 through Keys.D9, which are the row above the letters, not the numeric keypad. A short comment on the first digit entry says so, because the bare name could suggest either. I prefer DIGIT_n to reusing the framework's D0 style. A property called D0 next to the existing D property reads like a variant of the D key. The upper-case, underscore-separated name matches ARROW_UP and KEYBOARD_KEY_MAX.

Each digit gets a public I_ButtonState property in the same form as the letters, returning m_kbButtons at its index. These sit on the KeyboardInput class and are not added to I_KeyboardState. That interface is defined elsewhere and probably lists the current keys. Widening it would force every other implementer to change, and nothing here needs the digits through the interface.

The count grows from 33 keys to 43, so KEYBOARD_KEY_MAX becomes 43. That is still well below the 256 limit the enum comment sets for the byte casts and the byte loop counters. The new Update loop also uses a byte counter bounded by m_kbButtons.Length, the same as the constructor loop, so the limit still covers both.

Several comments become false and need mending. The enum comment says that the properties and "the Update mapping" index through the names. It should now speak of the binding table, and it should say that the values index both m_kbButtons and s_keyBinds. The KEYBOARD_KEY_MAX comment says its value "sizes the array". There are now two arrays, so it should say it sizes both. The comment in Update that tells maintainers to add a line per enum entry goes away with those lines. Its warning moves into the constructor, next to the check that now enforces it.

Existing behaviour does not change. The loop visits indices in ascending order. The old lines also ran in enum order, from ARROW_UP to Z, and every KeyboardInputState is independent anyway. Each existing key reads the same Keys value it read before. The 30 and 5 repeat intervals are untouched, and Update still runs exactly once per KeyboardPropaerty.Update call. The game reads Repeated on the arrows, Pressed on the arrows and JustPressed on Z, X and Enter. All of these come out frame for frame as they do today, and the property names they use stay as they are.

Take a player who holds the "1" key from the second frame onward. Today no state exists for it, and no caller can express the question at all. Afterwards DIGIT_1 reports Pressed true, JustPressed true and ContinueCnt 1 on the first frame it is seen down. On the next frame it reports Pressed true, JustPressed false and ContinueCnt 2. On release it reports all false and 0, exactly like the letter keys. Repeated follows the same 30 and 5 schedule the constructor comment describes.

Now take a maintainer who later adds DIGIT_5-style entries for, say, F1, with an enum entry and a property but no binding. Today that is the equivalent of forgetting the Update line: F1.Pressed stays false however hard the key is pressed, and nothing complains. With the table, s_keyBinds at that index is Keys.None. Constructing KeyboardPropaerty then throws InvalidOperationException with the message "No key is bound to F1.", and the first launch points at the gap.

A test should build the binding table and assert that every index below KEYBOARD_KEY_MAX is bound to something other than Keys.None. It should also assert that DIGIT_0 to DIGIT_9 map to Keys.D0 to Keys.D9 in order, and that the arrow and letter bindings match their old keys. Driving KeyboardInputState directly with a true, true, false sequence would pin the per-key counters the digits now share. Constructing KeyboardInput itself calls Keyboard.GetState, so that part probably needs a running game or a tolerant platform backend.

@@ -123,9 +123,9 @@
             private enum KeyboardKeyIndex
             {
                 /// <summary>
-                /// Values double as indices into m_kbButtons, starting at 0 with no gaps.
-                /// Properties and the Update mapping all index through these names, so reordering
-                /// is harmless.
+                /// Values double as indices into m_kbButtons and s_keyBinds, starting at 0 with no
+                /// gaps. Properties and the binding table built in CreateKeyBinds all index through
+                /// these names, so reordering is harmless.
                 /// </summary>
                 ARROW_UP = 0,
                 ARROW_DOWN,
@@ -161,7 +161,20 @@
                 Y,
                 Z,
                 /// <summary>
-                /// Must stay last, because its value is the key count and sizes the array. Keep it
+                /// The digit row above the letters, not the numeric keypad.
+                /// </summary>
+                DIGIT_0,
+                DIGIT_1,
+                DIGIT_2,
+                DIGIT_3,
+                DIGIT_4,
+                DIGIT_5,
+                DIGIT_6,
+                DIGIT_7,
+                DIGIT_8,
+                DIGIT_9,
+                /// <summary>
+                /// Must stay last, because its value is the key count and sizes both arrays. Keep it
                 /// below 256, since indices are cast to byte and the constructor loop's byte
                 /// counter would wrap and never end.
                 /// </summary>
@@ -183,6 +196,11 @@
             private KeyboardInputState[] m_kbButtons;
 
             /// <summary>
+            /// The physical key read for each KeyboardKeyIndex, indexed like m_kbButtons.
+            /// </summary>
+            private static readonly Keys[] s_keyBinds = CreateKeyBinds();
+
+            /// <summary>
             /// Each property always returns the same KeyboardInputState, so a caller holding the
             /// reference sees later updates.
             /// </summary>
@@ -317,6 +335,46 @@
             public I_ButtonState Z
             {
                 get { return m_kbButtons[(byte)KeyboardKeyIndex.Z]; }
+            }
+            public I_ButtonState DIGIT_0
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_0]; }
+            }
+            public I_ButtonState DIGIT_1
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_1]; }
+            }
+            public I_ButtonState DIGIT_2
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_2]; }
+            }
+            public I_ButtonState DIGIT_3
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_3]; }
+            }
+            public I_ButtonState DIGIT_4
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_4]; }
+            }
+            public I_ButtonState DIGIT_5
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_5]; }
+            }
+            public I_ButtonState DIGIT_6
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_6]; }
+            }
+            public I_ButtonState DIGIT_7
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_7]; }
+            }
+            public I_ButtonState DIGIT_8
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_8]; }
+            }
+            public I_ButtonState DIGIT_9
+            {
+                get { return m_kbButtons[(byte)KeyboardKeyIndex.DIGIT_9]; }
             }
             
             /// <summary>
@@ -330,6 +388,14 @@
                 m_kbButtons = new KeyboardInputState[(byte)KeyboardKeyIndex.KEYBOARD_KEY_MAX];
                 for (byte j = 0; j < m_kbButtons.Length; j++)
                 {
+                    // A key without a binding would never be updated and would stay released
+                    // forever, so refuse to start instead of failing silently.
+                    if (s_keyBinds[j] == Keys.None)
+                    {
+                        throw new InvalidOperationException(
+                            "No key is bound to " + (KeyboardKeyIndex)j + ".");
+                    }
+
                     // 30 and 5 are counted in Update calls. A held key fires on the first call,
                     // again 31 calls later, then every 6 calls.
                     m_kbButtons[j] = new KeyboardInputState(30, 5);
@@ -351,41 +417,67 @@
                 m_kbCurr = Keyboard.GetState();
 
                 //各ボタン
-                m_kbButtons[(byte)KeyboardKeyIndex.ARROW_UP].Update(m_kbCurr.IsKeyDown(Keys.Up));
-                // Like the ARROW_UP line above, each enum entry needs its own line here. An entry
-                // without one is never updated and stays released.
-                m_kbButtons[(byte)KeyboardKeyIndex.ARROW_DOWN].Update(m_kbCurr.IsKeyDown(Keys.Down));
-                m_kbButtons[(byte)KeyboardKeyIndex.ARROW_LEFT].Update(m_kbCurr.IsKeyDown(Keys.Left));
-                m_kbButtons[(byte)KeyboardKeyIndex.ARROW_RIGHT].Update(m_kbCurr.IsKeyDown(Keys.Right));
-                m_kbButtons[(byte)KeyboardKeyIndex.ENTER].Update(m_kbCurr.IsKeyDown(Keys.Enter));
-                m_kbButtons[(byte)KeyboardKeyIndex.SPACE].Update(m_kbCurr.IsKeyDown(Keys.Space));
-                m_kbButtons[(byte)KeyboardKeyIndex.ESCAPE].Update(m_kbCurr.IsKeyDown(Keys.Escape));
-                m_kbButtons[(byte)KeyboardKeyIndex.A].Update(m_kbCurr.IsKeyDown(Keys.A));
-                m_kbButtons[(byte)KeyboardKeyIndex.B].Update(m_kbCurr.IsKeyDown(Keys.B));
-                m_kbButtons[(byte)KeyboardKeyIndex.C].Update(m_kbCurr.IsKeyDown(Keys.C));
-                m_kbButtons[(byte)KeyboardKeyIndex.D].Update(m_kbCurr.IsKeyDown(Keys.D));
-                m_kbButtons[(byte)KeyboardKeyIndex.E].Update(m_kbCurr.IsKeyDown(Keys.E));
-                m_kbButtons[(byte)KeyboardKeyIndex.F].Update(m_kbCurr.IsKeyDown(Keys.F));
-                m_kbButtons[(byte)KeyboardKeyIndex.G].Update(m_kbCurr.IsKeyDown(Keys.G));
-                m_kbButtons[(byte)KeyboardKeyIndex.H].Update(m_kbCurr.IsKeyDown(Keys.H));
-                m_kbButtons[(byte)KeyboardKeyIndex.I].Update(m_kbCurr.IsKeyDown(Keys.I));
-                m_kbButtons[(byte)KeyboardKeyIndex.J].Update(m_kbCurr.IsKeyDown(Keys.J));
-                m_kbButtons[(byte)KeyboardKeyIndex.K].Update(m_kbCurr.IsKeyDown(Keys.K));
-                m_kbButtons[(byte)KeyboardKeyIndex.L].Update(m_kbCurr.IsKeyDown(Keys.L));
-                m_kbButtons[(byte)KeyboardKeyIndex.M].Update(m_kbCurr.IsKeyDown(Keys.M));
-                m_kbButtons[(byte)KeyboardKeyIndex.N].Update(m_kbCurr.IsKeyDown(Keys.N));
-                m_kbButtons[(byte)KeyboardKeyIndex.O].Update(m_kbCurr.IsKeyDown(Keys.O));
-                m_kbButtons[(byte)KeyboardKeyIndex.P].Update(m_kbCurr.IsKeyDown(Keys.P));
-                m_kbButtons[(byte)KeyboardKeyIndex.Q].Update(m_kbCurr.IsKeyDown(Keys.Q));
-                m_kbButtons[(byte)KeyboardKeyIndex.R].Update(m_kbCurr.IsKeyDown(Keys.R));
-                m_kbButtons[(byte)KeyboardKeyIndex.S].Update(m_kbCurr.IsKeyDown(Keys.S));
-                m_kbButtons[(byte)KeyboardKeyIndex.T].Update(m_kbCurr.IsKeyDown(Keys.T));
-                m_kbButtons[(byte)KeyboardKeyIndex.U].Update(m_kbCurr.IsKeyDown(Keys.U));
-                m_kbButtons[(byte)KeyboardKeyIndex.V].Update(m_kbCurr.IsKeyDown(Keys.V));
-                m_kbButtons[(byte)KeyboardKeyIndex.W].Update(m_kbCurr.IsKeyDown(Keys.W));
-                m_kbButtons[(byte)KeyboardKeyIndex.X].Update(m_kbCurr.IsKeyDown(Keys.X));
-                m_kbButtons[(byte)KeyboardKeyIndex.Y].Update(m_kbCurr.IsKeyDown(Keys.Y));
-                m_kbButtons[(byte)KeyboardKeyIndex.Z].Update(m_kbCurr.IsKeyDown(Keys.Z));
+                // Every entry is bound in s_keyBinds, which the constructor has checked.
+                for (byte j = 0; j < m_kbButtons.Length; j++)
+                {
+                    m_kbButtons[j].Update(m_kbCurr.IsKeyDown(s_keyBinds[j]));
+                }
+            }
+
+            /// <summary>
+            /// Builds the table held in s_keyBinds. Each entry is set by enum name, so reordering
+            /// the enum stays harmless. An entry left out keeps Keys.None, and the constructor
+            /// then refuses to start.
+            /// </summary>
+            private static Keys[] CreateKeyBinds()
+            {
+                Keys[] binds = new Keys[(byte)KeyboardKeyIndex.KEYBOARD_KEY_MAX];
+
+                binds[(byte)KeyboardKeyIndex.ARROW_UP] = Keys.Up;
+                binds[(byte)KeyboardKeyIndex.ARROW_DOWN] = Keys.Down;
+                binds[(byte)KeyboardKeyIndex.ARROW_LEFT] = Keys.Left;
+                binds[(byte)KeyboardKeyIndex.ARROW_RIGHT] = Keys.Right;
+                binds[(byte)KeyboardKeyIndex.ENTER] = Keys.Enter;
+                binds[(byte)KeyboardKeyIndex.SPACE] = Keys.Space;
+                binds[(byte)KeyboardKeyIndex.ESCAPE] = Keys.Escape;
+                binds[(byte)KeyboardKeyIndex.A] = Keys.A;
+                binds[(byte)KeyboardKeyIndex.B] = Keys.B;
+                binds[(byte)KeyboardKeyIndex.C] = Keys.C;
+                binds[(byte)KeyboardKeyIndex.D] = Keys.D;
+                binds[(byte)KeyboardKeyIndex.E] = Keys.E;
+                binds[(byte)KeyboardKeyIndex.F] = Keys.F;
+                binds[(byte)KeyboardKeyIndex.G] = Keys.G;
+                binds[(byte)KeyboardKeyIndex.H] = Keys.H;
+                binds[(byte)KeyboardKeyIndex.I] = Keys.I;
+                binds[(byte)KeyboardKeyIndex.J] = Keys.J;
+                binds[(byte)KeyboardKeyIndex.K] = Keys.K;
+                binds[(byte)KeyboardKeyIndex.L] = Keys.L;
+                binds[(byte)KeyboardKeyIndex.M] = Keys.M;
+                binds[(byte)KeyboardKeyIndex.N] = Keys.N;
+                binds[(byte)KeyboardKeyIndex.O] = Keys.O;
+                binds[(byte)KeyboardKeyIndex.P] = Keys.P;
+                binds[(byte)KeyboardKeyIndex.Q] = Keys.Q;
+                binds[(byte)KeyboardKeyIndex.R] = Keys.R;
+                binds[(byte)KeyboardKeyIndex.S] = Keys.S;
+                binds[(byte)KeyboardKeyIndex.T] = Keys.T;
+                binds[(byte)KeyboardKeyIndex.U] = Keys.U;
+                binds[(byte)KeyboardKeyIndex.V] = Keys.V;
+                binds[(byte)KeyboardKeyIndex.W] = Keys.W;
+                binds[(byte)KeyboardKeyIndex.X] = Keys.X;
+                binds[(byte)KeyboardKeyIndex.Y] = Keys.Y;
+                binds[(byte)KeyboardKeyIndex.Z] = Keys.Z;
+                binds[(byte)KeyboardKeyIndex.DIGIT_0] = Keys.D0;
+                binds[(byte)KeyboardKeyIndex.DIGIT_1] = Keys.D1;
+                binds[(byte)KeyboardKeyIndex.DIGIT_2] = Keys.D2;
+                binds[(byte)KeyboardKeyIndex.DIGIT_3] = Keys.D3;
+                binds[(byte)KeyboardKeyIndex.DIGIT_4] = Keys.D4;
+                binds[(byte)KeyboardKeyIndex.DIGIT_5] = Keys.D5;
+                binds[(byte)KeyboardKeyIndex.DIGIT_6] = Keys.D6;
+                binds[(byte)KeyboardKeyIndex.DIGIT_7] = Keys.D7;
+                binds[(byte)KeyboardKeyIndex.DIGIT_8] = Keys.D8;
+                binds[(byte)KeyboardKeyIndex.DIGIT_9] = Keys.D9;
+
+                return binds;
             }
         }
     }
